Walls that reach the edge of the playfield can crash the edge renderer. The run counts behind the edge fade walk cell by cell, down a column or along a row, for as long as the walls continue, with no check against the grid border. A column of bottom walls down to row 0, or a row of right walls out to the last column, sends the scan outside the grid. The strip drawing has the same problem for walls in the first column or the top row. Border walls should draw with a sensible fade. Interior walls must fade exactly as they do now.

The six run counts in CalculateEdgeDistance are all the same kind of loop: stand on a cell and, while that cell has a given wall, step one cell in a fixed direction and add one to edgeDistance. Two walk downward on bottom walls, decrementing scanY. Two walk leftward on left walls from column x + 1. Two walk rightward on right walls from column x. None of the while conditions checks where it is. The only thing that ends a loop is reaching a cell without the wall. If every cell up to the border has the wall, the next index is -1 for the downward and leftward scans, or grid.Width for the rightward scans. Cells is probably a plain jagged array, so that read throws.

The walls of border cells depend on how the playfield marks them, and that still has to be checked. Nothing in these loops assumes they are missing, though. A shape resting on the floor with bottom walls in every cell of a column is enough to reach row -1.

Take a concrete case with a grid 10 wide and 20 high. The cells at (4, 2), (4, 1) and (4, 0) are full and all have bottom walls, and CalculateEdgeDistance runs for x = 4, y = 2. The first block counts 1, 2, 3 and then tests grid.Cells[-1][4].Bottom, which reads outside the grid. The wanted answer is a run of 3, so the result becomes min(20, 3) = 3.

Second case: row y has right walls in columns 7, 8 and 9, and the self-cell block runs for x = 7. The old loop moves scanX to 8, 9 and then 10, and reads Cells[y][10]. The new count stops at 3, which leaves scanX at 10. That is at least grid.Width - 2 = 8, so the existing rule turns the run into grid.Width = 10. That matches what the code already does for a run ending at column 8 or 9.

I want the bound written once rather than six times, so I am adding a small static CountWallRun. It takes a start cell, a step in x and y, and which wall to follow. It counts while the current position is inside the grid and that cell has the wall, and returns the count. Which wall to read is chosen through a tiny nested enum, WallSide, and a HasWall switch over the cell's Bottom, Left and Right. Each while loop then becomes a single call that assigns edgeDistance. The horizontal scans also shift scanX by the count. That keeps scanX exactly where the old loop would have left it whenever the old loop finished normally, so the unbounded checks after the loops keep working unchanged.

I am deliberately keeping the six blocks and their guards, start cells and unbounded rules as they are. I considered rewriting the whole method into a table of directions. Those blocks differ in ways that matter: the upper-right and right blocks need x < grid.Width - 1, the upper blocks need y > 0, the leftward rule is scanX <= 1, and the rightward rule is scanX >= grid.Width - 2. Folding all that into data would churn many lines and make it harder to see that interior results are unchanged.

I also considered simply adding scanY >= 0 or scanX < grid.Width to each while condition. That works, but it repeats the bound in six hand-indented places. It would also leave the next added run to get it wrong again.

For the leftward scans, the new stop point fits the existing rule without any extra case. A run of left walls that reaches column 0 stops with scanX at -1. That is at most 1, so the run becomes grid.Width, as if it had ended at column 1 or 0 the old way. I am extending the comment there so it says that running off the left border lands under the same rule. The downward scans have no unbounded rule. A column of bottom walls reaching the floor from row y just counts y + 1, and that is the honest length of the run.

DrawGrid has a matching problem on the read side. For a top wall it reads distances.Values[y + 1][x - 1] and distances.Values[y + 1][x]. For a right wall it reads Values[y][x] and Values[y + 1][x]. A full cell in column 0 with a top wall asks for column -1. A cell in the top row with either wall asks for row grid.Height. edgeDistances is allocated with grid.Height rows and grid.Width columns, so both reads fall outside it, probably with the same exception. I am routing the three risky reads through a DistanceAt helper. Values[y][x] for the right wall is always inside the field, so it stays a direct read.

DistanceAt needs a value for grid points that have no measured entry. One option is grid.Height, which is the value CalculateEdgeDistance starts from. Take a top wall at x = 0, y = 5 with a grid 20 high. The start end would get d = 20, and the factor (2 - 20 / 2) * amp is negative, so it clamps to 0. The middle would be at least 10 and would go dark as well, so half the wall vanishes just because it touches the border. The other option is to clamp the column and row into the field and read the nearest measured point.

I am taking the clamp. In that same example the start reads Values[6][0], which is the value the end already uses. The wall gets an even fade across its width instead of a cut-off. For the top row the clamp reads row grid.Height - 1, the last row actually measured.

Interior results do not change. Wherever the old loops finished without running off the grid, CountWallRun returns the same count, and scanX moves by the same amount. Wherever the old DrawGrid reads were in range, the clamp leaves the indices untouched. The only cases with a different outcome are the ones that used to throw.

The baked path goes through ModelBuilder with the same edgeDistances, which CreateModel fills just before the call. The measurement side of the fix therefore reaches that path too. Whether ModelBuilder itself reads outside the field at the borders still has to be checked separately.

A test should build small grids and pin down the border cases. A column of bottom walls down to row 0 should give y + 1. A row of right walls out to the last column, and a row of left walls into column 0, should each give grid.Width. A top wall in column 0 and a wall in the top row should draw without throwing and should use the clamped neighbour's distance. A few interior configurations should also be checked, including the two-right-walls example in the self-cell comment, to confirm the old values come out unchanged.

@@ -173,11 +173,8 @@
         	if( grid.Cells[scanY][x].Full ) 
         {
             // Counts how many cells down the column keep a bottom wall, starting at this cell.
-            while( grid.Cells[scanY][x].Bottom )
-            {
-                scanY -= 1;
-                edgeDistance += 1;
-            }
+            // The count stops at the grid border, so a wall that reaches the bottom row ends there.
+            edgeDistance = CountWallRun(grid, x, scanY, 0, -1, WallSide.Bottom);
         	    result = Math.Min(result, edgeDistance);
         }
         	
@@ -187,11 +184,7 @@
 				if( x < grid.Width - 1 && grid.Cells[scanY][x + 1].Full ) 
 			{
 				// Same downward count, for the column to the right.
-				while( grid.Cells[scanY][x + 1].Bottom )
-				{
-					scanY -= 1;
-					edgeDistance += 1;
-				}
+				edgeDistance = CountWallRun(grid, x + 1, scanY, 0, -1, WallSide.Bottom);
 				result = Math.Min(result, edgeDistance);
 			}
         	
@@ -204,11 +197,10 @@
 				{
 					// Counts cells going left along the row above that keep a left wall, starting
 					// at the cell above and to the right.
-					while( grid.Cells[ y - 1 ][ scanX ].Left )
-					{
-    					scanX -= 1;
-						edgeDistance += 1;
-					}
+					// A run that goes past column 0 stops with scanX at -1, which the check below
+					// treats as unbounded like any run reaching column 1 or less.
+					edgeDistance = CountWallRun(grid, scanX, y - 1, -1, 0, WallSide.Left);
+					scanX -= edgeDistance;
 
 					// A run that reaches column 1 or less is treated as unbounded by setting it to
 					// grid.Width, so it never dims the edge.
@@ -224,11 +216,8 @@
 				// Cell From Right
 				if( x < grid.Width - 1 && grid.Cells[ y ][ scanX ].Full ) 
 				{
-					while( grid.Cells[ y ][ scanX ].Left )
-					{
-    					scanX -= 1;
-						edgeDistance += 1;
-					}
+					edgeDistance = CountWallRun(grid, scanX, y, -1, 0, WallSide.Left);
+					scanX -= edgeDistance;
 
 					if( scanX <= 1 )
 						edgeDistance = grid.Width;
@@ -243,11 +232,9 @@
 				if( y > 0 && grid.Cells[ y - 1 ][ scanX ].Full ) 
 				{
 					// Counts cells going right along the row above that keep a right wall.
-					while( grid.Cells[ y - 1 ][ scanX ].Right )
-					{
-    					scanX += 1;
-						edgeDistance += 1;
-					}
+					// A run that goes past the last column stops with scanX at grid.Width.
+					edgeDistance = CountWallRun(grid, scanX, y - 1, 1, 0, WallSide.Right);
+					scanX += edgeDistance;
 
 					// A run that reaches within two columns of the right side is treated as
 					// unbounded in the same way.
@@ -265,11 +252,8 @@
 				{
 					// Example: if this cell and the next have right walls and the one after does
 					// not, scanX ends two columns to the right and the count is 2.
-					while( grid.Cells[ y ][ scanX ].Right )
-					{
-    					scanX += 1;
-						edgeDistance += 1;
-					}
+					edgeDistance = CountWallRun(grid, scanX, y, 1, 0, WallSide.Right);
+					scanX += edgeDistance;
 
 					if( scanX >= grid.Width - 2) 
 						edgeDistance = grid.Width;
@@ -422,8 +406,9 @@
 				        midColor.PackedValue = uint.MaxValue;
 				        endColor.PackedValue = uint.MaxValue;
 						
-						var distanceL = distances.Values[y + 1][x - 1];
-						var distanceR = distances.Values[y + 1][x];
+						// Ends in column 0 or on the top border read the nearest measured point.
+						var distanceL = DistanceAt(distances, grid, x - 1, y + 1);
+						var distanceR = DistanceAt(distances, grid, x, y + 1);
 						// The middle never falls below 0.5, so it always passes the d > 0 test,
 						// while an end whose distance is exactly 0 keeps factor 0 and is
 						// transparent. Example with amp 0.2, dL 0 and dR 2: dM is max(0.5, 1) = 1,
@@ -469,7 +454,7 @@
 				        endColor.PackedValue = uint.MaxValue;
 						
 						var distanceL = distances.Values[y][x];
-						var distanceR = distances.Values[y + 1][x];
+						var distanceR = DistanceAt(distances, grid, x, y + 1);
 						var distanceM = Math.Max(0.5f, (distanceL + distanceR) * 0.5f);
 
 						if(distanceL > 0)
@@ -496,6 +481,54 @@
 			}
             
         	primitiveBatch.End();
+        }
+
+        /// <summary>
+        /// Which wall of a cell a run follows.
+        /// </summary>
+        enum WallSide
+        {
+            Bottom,
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Counts cells from (x, y), stepping by (stepX, stepY), for as long as each cell lies
+        /// inside the grid and has the given wall.
+        /// </summary>
+        static int CountWallRun(Grid grid, int x, int y, int stepX, int stepY, WallSide side)
+        {
+            int length = 0;
+            while( x >= 0 && x < grid.Width && y >= 0 && y < grid.Height && HasWall(grid, x, y, side) )
+            {
+                x += stepX;
+                y += stepY;
+                length += 1;
+            }
+            return length;
+        }
+
+        static bool HasWall(Grid grid, int x, int y, WallSide side)
+        {
+            var cell = grid.Cells[y][x];
+            switch( side )
+            {
+                case WallSide.Bottom: return cell.Bottom;
+                case WallSide.Left: return cell.Left;
+                default: return cell.Right;
+            }
+        }
+
+        /// <summary>
+        /// Reads edgeDistances at [row][column], clamping both indices into the grid so that wall
+        /// ends on the left or top border use the nearest measured point.
+        /// </summary>
+        static float DistanceAt(Field<float> distances, Grid grid, int column, int row)
+        {
+            column = Math.Max(0, Math.Min(grid.Width - 1, column));
+            row = Math.Max(0, Math.Min(grid.Height - 1, row));
+            return distances.Values[row][column];
         }
 
         static void DrawGridArray(GraphicsDevice graphicsDevice, Artificial.Structure.DynamicArray<VertexPositionColorTexture> vertexArray, BasicEffect effect, Texture2D edgeTexture)
